The cloud-save tests connect to the account only with e-mail and password, and the sign-out test only with a link code. Nothing therefore checks that a machine linked by code uploads its save, respects a declined upload or asks about two different saves, or that a password session is really closed. Nor is a linked machine ever started a second time. We want these jobs covered for both ways of connecting, each combination reported as its own test case, and a check that a signed-out machine stays signed out at the next start. No existing check may be lost.

The title offers two ways to connect a machine to an account, and the tests treat them unevenly. `FirstUploadAfterSignInThenAChangeUploaded`, `FirstUploadDeclinedIsNotAskedAgainInTheTitleNorSentDuringPlay` and `TwoDifferentSavesAskAndEachAnswerKeepsItsSave` all play `SignIn(studio.Email, Password)`. `SignOut` plays `LinkByCode(studio)` and nothing else. Each job is therefore proven for one way only, and the other way is taken on trust.

That trust is not well founded, because the two ways leave different things behind. A link by code stores `mb_cloud_gt`, which `LinkThisMachineByCode` asserts, and the server keeps a token of kind `game` for it, which is what `SignOut` searches for in `Store.D.Tokens`. A password session is renewed at the next start with a refresh token, as the comment in the password test says. Requests that upload or read a save probably carry a different credential in each case, so one path can break while the other keeps working.

I want the same scenarios to run over both ways, not a second set of copied tests. The expected results do not depend on how the machine was connected: the upload question, the messages, the revisions and the credits should all be the same. Copies would say that only by accident and would drift apart, whereas one body with a parameter states it directly.

For the parameter I choose a small public enum, `SignInWay`, with the members `Password` and `Code`. A bool would work too, but the two-saves test already has the bool `useCloud`, and two bools side by side read badly in a test name. The enum has to be public because xUnit test methods are public, and C# does not allow a public method to take a less accessible parameter type.

A helper named `Connect` turns a `SignInWay` into the matching script and returns either `LinkByCode(studio)` or `SignIn(studio.Email, Password)`. It has to keep those scripts lazy, since the link code can only be read off the screen after the game has shown it. Returning the enumerable as it is, without a `ToList`, leaves every step to run when the play reaches it. The existing `foreach` in the upload scripts then only needs a different source.

A second helper, `SessionKey`, gives the `PlayerPrefs` key that holds the session for each way: `mb_cloud_gt` for a code and `mb_cloud_rt` for a password. The sign-out test needs it, and the password test can use it to assert that the key really exists after a successful sign-in. That positive check matters, because an assertion that a key is absent proves little if no test shows that the key is ever written.

The two upload tests become theories with two cases each, and their assertions stay as they are. Take the first upload with a local save of 0 credits, `SavedGame(0, 3)`. Under the present lines only the password script leads to it, and the test expects revision 1 with 0 credits just after the upload. Under the new lines the `Code` case expects exactly the same revision and credits, this time with the session that came from the link.

The two-saves test is the one whose shape has to change. Today it is a single fact that loops over `useCloud` as true and then false, building a new `Studio` and a new run for each. If the answer that keeps the account's save fails, the loop stops and the other answer is never tried. A nested loop over the sign-in way would make that worse, since one failure could hide three other combinations.

So I make it a theory with four cases, one for each pair of way and answer, and remove the loop. The body moves one level to the left, but its checks keep their order and their values. Each case still gets its own server and run, because the `using` blocks now belong to the test case and not to a loop iteration. That isolation is required, since either answer changes a save.

Two of the four cases show what is gained. For `SignInWay.Code` with `useCloud` true, the account holds 2222 credits at revision 1 and the machine holds 1111 credits. The test expects 2222 credits in the local file and revision 1 both before and after the restart. For `SignInWay.Code` with `useCloud` false it expects 1111 credits on both sides and revision 2. Under the present lines neither combination is ever played, because the loop varies only the answer.

`SignOut` needs more than a different script. It asserts today that `mb_cloud_gt` and `mb_cloud_uid` are gone, and for a password session the first of those could hold trivially, since the key for that way is `mb_cloud_rt`. I therefore also assert that `mb_cloud_rt` is gone. Inside the script, just before the click on `Cerrar sesión`, I assert that `SessionKey(way)` is present. The later absence is then the effect of signing out and not of a session that never existed.

The server-side check has the same weakness. The search for a remaining `game` token also passes if no such token was ever issued. For the `Code` case the script now asserts, under `Store.Lock`, that the token is there before signing out, and the existing check afterwards stays for both ways. The lock surrounds a single assertion with no `yield` inside it, so it is valid in an iterator and is never held while the game runs.

Restarts are the other gap. `SignInWithEmailAndPasswordOnTheTitle` plays a second start and expects the account still connected, while `LinkThisMachineByCode` stops after the first play. I add the same second start there and check the account line, the status message and the `Cerrar sesión` button. Nobody should have to approve a new code at every launch. `SignOut` gets the opposite check: after a new start the title offers `Iniciar sesión` and no longer `Cerrar sesión`.

The main uncertainty is timing. Linking by code ends with `wait 200`, and the question about the saves must be on screen by then. `LinkThisMachineByCode` already reads the message about an account without a saved game straight after that script, so the game has probably finished comparing saves at that point. The four former facts become ten cases, so the suite takes longer, and the `Code` cases include that wait. I accept that cost, because a save that silently fails to sync is the most damaging fault this feature can have.

@@ -5,7 +5,8 @@
  * steps, the local perfil.json, PlayerPrefs keys and the server's Store. Scripts are lazy
  * iterators, so a step that reads state (the code on screen, the player's position, the account's
  * revision) runs at that point of the play. The nested using blocks dispose the run before the
- * server, and Store is always read under Store.Lock.
+ * server, and Store is always read under Store.Lock. The cloud-save and sign-out tests run once
+ * for each SignInWay, since a password session and a code link keep different tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,25 @@
             yield return "wait 200";
         }
 
+        /// <summary>
+        /// The two ways the title offers to connect this machine to an account. Public because the
+        /// test methods take it as a parameter.
+        /// </summary>
+        public enum SignInWay { Password, Code }
+
+        /// <summary>
+        /// Connects this machine to the Studio's account in the given way. The script comes back
+        /// unplayed, so LinkByCode still reads the code at its point of the play.
+        /// </summary>
+        static IEnumerable<string> Connect(Studio studio, SignInWay way) =>
+            way == SignInWay.Code ? LinkByCode(studio) : SignIn(studio.Email, Password);
+
+        /// <summary>
+        /// The PlayerPrefs key that keeps the session between starts: the machine's own token after
+        /// a link by code, the refresh token after a password.
+        /// </summary>
+        static string SessionKey(SignInWay way) => way == SignInWay.Code ? "mb_cloud_gt" : "mb_cloud_rt";
+
         /// <summary>On foot from the start to the hangar's terminal (steering the camera), then E.</summary>
         static IEnumerable<string> WalkToHangar()
         {
@@ -214,6 +234,7 @@
                 Assert.Contains("[button] Cerrar sesión", s);
                 // mb_cloud_uid holds the signed-in account's id.
                 Assert.Equal(studio.AccountId, PlayerPrefs.GetString("mb_cloud_uid", ""));
+                Assert.True(PlayerPrefs.HasKey(SessionKey(SignInWay.Password)));
                 // The next start renews the session with the refresh token it kept.
                 run.Play("wait 60", "screen");
                 Assert.Contains(account, run.Screen());
@@ -236,11 +257,19 @@
                 // mb_cloud_gt is the key SignOut expects to be removed.
                 Assert.True(PlayerPrefs.HasKey("mb_cloud_gt"));
                 Assert.Equal(studio.AccountId, PlayerPrefs.GetString("mb_cloud_uid", ""));
-            }
-        }
-
-        [Fact]
-        public void FirstUploadAfterSignInThenAChangeUploaded()
+                // The next start is still linked, without asking for another code.
+                run.Play("wait 60", "screen");
+                s = run.Screen();
+                Assert.Contains(s, l => l.StartsWith("[label] Cuenta ") && l.EndsWith("  conectada"));
+                Assert.Contains("[label] Conectado. Tu cuenta aún no tiene partida guardada.", s);
+                Assert.Contains("[button] Cerrar sesión", s);
+            }
+        }
+
+        [Theory]
+        [InlineData(SignInWay.Password)]
+        [InlineData(SignInWay.Code)]
+        public void FirstUploadAfterSignInThenAChangeUploaded(SignInWay way)
         {
             using (var studio = new Studio())
             using (var run = NewRun(studio))
@@ -252,7 +281,7 @@
                 IEnumerable<string> Script()
                 {
                     yield return "wait 60";
-                    foreach (string c in SignIn(studio.Email, Password)) yield return c;
+                    foreach (string c in Connect(studio, way)) yield return c;
                     yield return "screen";
                     yield return "click Sí, subirla";
                     yield return "wait 3";
@@ -278,8 +307,10 @@
             }
         }
 
-        [Fact]
-        public void FirstUploadDeclinedIsNotAskedAgainInTheTitleNorSentDuringPlay()
+        [Theory]
+        [InlineData(SignInWay.Password)]
+        [InlineData(SignInWay.Code)]
+        public void FirstUploadDeclinedIsNotAskedAgainInTheTitleNorSentDuringPlay(SignInWay way)
         {
             using (var studio = new Studio())
             using (var run = NewRun(studio))
@@ -288,7 +319,7 @@
                 IEnumerable<string> Script()
                 {
                     yield return "wait 60";
-                    foreach (string c in SignIn(studio.Email, Password)) yield return c;
+                    foreach (string c in Connect(studio, way)) yield return c;
                     yield return "click Todavía no";
                     // The title rechecks a synced save every 20 s.
                     yield return "wait 1500";
@@ -309,69 +340,88 @@
             }
         }
 
-        [Fact]
-        public void TwoDifferentSavesAskAndEachAnswerKeepsItsSave()
-        {
-            // Each answer gets its own server and run, since either answer changes both saves.
-            foreach (bool useCloud in new[] { true, false })
-            {
-                using (var studio = new Studio())
-                using (var run = NewRun(studio))
-                {
-                    // Uploaded before Play, so the sign-in finds the account already at revision 1
-                    // with a save unlike the local one.
-                    studio.UploadFromElsewhere(SavedGame(2222, 7));
-                    WriteSave(run, SavedGame(1111, 3));
-                    run.Play(new[] { "wait 60" }.Concat(SignIn(studio.Email, Password))
-                        .Concat(new[] { "screen", useCloud ? "click Usar la de mi cuenta" : "click Usar la de esta compu", "wait 10", "screen" }));
-                    var ask = run.Screen(0);
-                    Assert.Contains("[label] Tienes dos partidas distintas", ask);
-                    // The save time in this line changes from run to run, so only its start and
-                    // end are checked.
-                    Assert.Contains(ask, l => l.StartsWith("[label] En tu cuenta / 1 bestia · nivel máx. 7 · 2222 créditos / Guardada el ") && l.EndsWith(" desde la página"));
-                    Assert.Contains("[label] En esta compu / 1 bestia · nivel máx. 3 · 1111 créditos", ask);
-                    if (useCloud)
-                    {
-                        // The account's save is written here and the game restarts to load it.
-                        Assert.Contains("[label] Cierra y vuelve a abrir el juego para usar la partida importada", run.Screen());
-                        Assert.Equal(2222, Saved(run).credits);
-                        // Taking the account's save uploads nothing, so the revision stays at 1.
-                        Assert.Equal(1, studio.Account.Rev);
-                        // Started again, it plays the account's save without asking.
-                        run.Play("wait 60", "screen");
-                        // Astado Nv 7 is the astado at level 7 from the account's save of 2222
-                        // credits.
-                        Assert.Contains("[label] Partida guardada: 1 bestia  ·  2222 créditos  ·  activa: Astado Nv 7", run.Screen());
-                        Assert.DoesNotContain("[label] Tienes dos partidas distintas", run.Screen());
-                        // Nor is it sent back to the account as a new revision.
-                        Assert.Equal(1, studio.Account.Rev);
-                    }
-                    else
-                    {
-                        Assert.Contains("[label] Tu partida está al día en la nube.", run.Screen());
-                        Assert.Equal(1111, Saved(run).credits);
-                        // Keeping this machine's save uploads it over the account's as revision 2.
-                        Assert.Equal(2, studio.Account.Rev);
-                        Assert.Equal(1111, JsonUtility.FromJson<PlayerProfile>(studio.Account.Save).credits);
-                    }
+        [Theory]
+        [InlineData(SignInWay.Password, true)]
+        [InlineData(SignInWay.Password, false)]
+        [InlineData(SignInWay.Code, true)]
+        [InlineData(SignInWay.Code, false)]
+        public void TwoDifferentSavesAskAndEachAnswerKeepsItsSave(SignInWay way, bool useCloud)
+        {
+            // Each case gets its own server and run, since either answer changes a save.
+            using (var studio = new Studio())
+            using (var run = NewRun(studio))
+            {
+                // Uploaded before Play, so connecting finds the account already at revision 1 with
+                // a save unlike the local one.
+                studio.UploadFromElsewhere(SavedGame(2222, 7));
+                WriteSave(run, SavedGame(1111, 3));
+                run.Play(new[] { "wait 60" }.Concat(Connect(studio, way))
+                    .Concat(new[] { "screen", useCloud ? "click Usar la de mi cuenta" : "click Usar la de esta compu", "wait 10", "screen" }));
+                var ask = run.Screen(0);
+                Assert.Contains("[label] Tienes dos partidas distintas", ask);
+                // The save time in this line changes from run to run, so only its start and end are
+                // checked.
+                Assert.Contains(ask, l => l.StartsWith("[label] En tu cuenta / 1 bestia · nivel máx. 7 · 2222 créditos / Guardada el ") && l.EndsWith(" desde la página"));
+                Assert.Contains("[label] En esta compu / 1 bestia · nivel máx. 3 · 1111 créditos", ask);
+                if (useCloud)
+                {
+                    // The account's save is written here and the game restarts to load it.
+                    Assert.Contains("[label] Cierra y vuelve a abrir el juego para usar la partida importada", run.Screen());
+                    Assert.Equal(2222, Saved(run).credits);
+                    // Taking the account's save uploads nothing, so the revision stays at 1.
+                    Assert.Equal(1, studio.Account.Rev);
+                    // Started again, it plays the account's save without asking.
+                    run.Play("wait 60", "screen");
+                    // Astado Nv 7 is the astado at level 7 from the account's save of 2222 credits.
+                    Assert.Contains("[label] Partida guardada: 1 bestia  ·  2222 créditos  ·  activa: Astado Nv 7", run.Screen());
+                    Assert.DoesNotContain("[label] Tienes dos partidas distintas", run.Screen());
+                    // Nor is it sent back to the account as a new revision.
+                    Assert.Equal(1, studio.Account.Rev);
                 }
-            }
-        }
-
-        [Fact]
-        public void SignOut()
-        {
-            using (var studio = new Studio())
-            using (var run = NewRun(studio))
-            {
-                run.Play(new[] { "wait 60" }.Concat(LinkByCode(studio)).Concat(new[] { "click Cerrar sesión", "wait 2", "screen" }));
+                else
+                {
+                    Assert.Contains("[label] Tu partida está al día en la nube.", run.Screen());
+                    Assert.Equal(1111, Saved(run).credits);
+                    // Keeping this machine's save uploads it over the account's as revision 2.
+                    Assert.Equal(2, studio.Account.Rev);
+                    Assert.Equal(1111, JsonUtility.FromJson<PlayerProfile>(studio.Account.Save).credits);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(SignInWay.Password)]
+        [InlineData(SignInWay.Code)]
+        public void SignOut(SignInWay way)
+        {
+            using (var studio = new Studio())
+            using (var run = NewRun(studio))
+            {
+                IEnumerable<string> Script()
+                {
+                    yield return "wait 60";
+                    foreach (string c in Connect(studio, way)) yield return c;
+                    // What is checked to be gone below is here first, so signing out removed it.
+                    Assert.True(PlayerPrefs.HasKey(SessionKey(way)));
+                    if (way == SignInWay.Code)
+                        lock (Store.Lock) Assert.Contains(Store.D.Tokens.Values, t => t.AccountId == studio.AccountId && t.Kind == "game");
+                    yield return "click Cerrar sesión";
+                    yield return "wait 2";
+                    yield return "screen";
+                }
+                run.Play(Script());
                 var s = run.Screen();
                 Assert.Contains("[label] Cerraste sesión. Tu partida sigue guardada en esta compu.", s);
                 Assert.Contains("[button] Iniciar sesión", s);
                 Assert.False(PlayerPrefs.HasKey("mb_cloud_gt"));
+                Assert.False(PlayerPrefs.HasKey("mb_cloud_rt"));
                 Assert.False(PlayerPrefs.HasKey("mb_cloud_uid"));
-                // The server was told: the machine's token no longer opens the account.
+                // The server was told: no machine token opens the account, a code link's included.
                 lock (Store.Lock) Assert.DoesNotContain(Store.D.Tokens.Values, t => t.AccountId == studio.AccountId && t.Kind == "game");
+                // The next start doesn't bring the session back.
+                run.Play("wait 60", "screen");
+                Assert.Contains("[button] Iniciar sesión", run.Screen());
+                Assert.DoesNotContain("[button] Cerrar sesión", run.Screen());
             }
         }
 
